The pause screen never tells the player how many coins they have. The count is read only to decide whether a checkpoint can be bought. A player who taps Save Checkpoint with too few coins gets the low-coins pop-up without learning how short they are. The confirm pop-up names the cost but not the balance that would remain. After paying, nothing on screen shows the balance going down. The pause screen should show the balance, the shortfall and the remaining amount. After a purchase the shown balance should count down visibly. Scenes that do not provide these labels must keep working as they do now.

Today the pause manager reads the coin count in one place, `UpdateCoinsInUI`. The name suggests a display, but the method only parses `Singleton.Instance.playerDetailsDict["Coins"]` into `playerCurrentCoinCount`, and its own comment says no Text is changed. `OnEnable` calls it, `UpdateCoinsInDict` calls it again after charging, and `SaveCheckpointButtonClicked` compares the cached value with `saveCheckpointsCoins`. So the number the whole save flow depends on is never shown to the player.

There are three moments where this hurts. The first is opening the pause screen: score and distance are shown, the balance is not. The second is the low-coins branch of `SaveCheckpointButtonClicked`: it opens the pop-up and plays its animators, but says nothing about how many coins are missing. The third is the confirm branch: it writes "N Coins will be deducated !! " into `saveCheckpointsCoinsText`, and the player has to work out the remaining balance alone. After Yes, `UpdateCoinsInDict` takes the coins away silently.

I want one coherent feature, the pause screen showing coin information, touching exactly those moments. I will add three optional Text fields. `coinsText` holds the balance on the pause screen. `coinsLowText` holds the shortfall in the low-coins pop-up. `coinsAfterSaveText` holds the balance left after saving, in the confirm pop-up. A real-time count-down of `coinsText` after a purchase makes the deduction visible. Its length comes from a public `coinsCountDuration` that designers can tune.

The fields must be optional. The level scene builds this component in code and assigns `saveCheckpointsCoinsText`, `scoreText`, `distanceText` and the pop-ups, but none of the new labels. If any new code touched them without a null check, every pause in that scene would throw. So each write is guarded by `!= null`. With nothing assigned, the behaviour is exactly today's: the cache is filled, the comparison runs, the same pop-ups open with the same texts.

An alternative is to reuse `saveCheckpointsCoinsText` and append the remaining balance to its string. I reject it. That text is existing output, and changing it changes what every scene shows today. A separate label keeps the current sentence word for word and lets a scene opt in. The same goes for the low-coins pop-up: it gets its own label rather than reusing something in the confirm pop-up.

Putting the balance write inside `UpdateCoinsInUI` makes the method match its name. It is the single place the cache is refreshed, and it is called both on enable and after a purchase, so the label can never drift from the cached value. I will rewrite its comment, because "no Text is changed" becomes false. The `int.Parse` line stays where it is and still throws the same `FormatException` on a bad stored value, before any label is touched.

The count-down is a coroutine. The file starts coroutines by name with `StartCoroutine("...")`, and that form takes at most one argument. So the start and end values go into two private fields, `coinsCountFrom` and `coinsCountTo`, set just before the start. Starting by name also lets `UpdateCoinsInUI` call `StopCoroutine("AnimateCoinsText")`. A count still running from an earlier purchase then cannot overwrite a freshly read balance. Timing follows the pop-up closes in this file: `Time.realtimeSinceStartup` instead of `WaitForSeconds`, because the existing comment notes the pause screen runs with timeScale 0.

Inside the coroutine, each frame computes the elapsed fraction of `coinsCountDuration`. It interpolates with `Mathf.Lerp`, which clamps the fraction to 0..1, rounds with `Mathf.RoundToInt`, and writes the value. After the loop it writes `coinsCountTo` exactly, so rounding cannot leave the label one coin off.

In `UpdateCoinsInDict` I keep the order of the existing steps. The cache is decreased, the dictionary entry is written as a string, the dictionary is serialised with MiniJSON, the JSON is saved under `playerDetailsKey`, and `UpdateCoinsInUI` re-reads the dictionary. Before the subtraction I remember the old balance in a local. After the re-read, `playerCurrentCoinCount` is the stored value, so it is the right end point. The count starts only if `coinsText` exists, `coinsCountDuration` is above zero, and `gameObject.activeInHierarchy` is true. Unity refuses to start a coroutine on an inactive object. In that case, and when the duration is zero or negative, the label simply keeps the final value `UpdateCoinsInUI` just wrote. The stored data never depends on the animation.

There is one interruption to consider. If the player presses Resume during the count, `DoAnimateForPauseScreenButtons` deactivates `pauseUI`. Unity stops this object's coroutines and the label may be left between values. That is harmless: the next `OnEnable` calls `UpdateCoinsInUI`, which stops any leftover routine by name and writes the true balance. I do not need an `OnDisable` for this.

The shortfall and remaining texts need no bounds handling of their own. The low-coins branch runs only when `playerCurrentCoinCount < saveCheckpointsCoins`, so `saveCheckpointsCoins - playerCurrentCoinCount` is at least 1. The confirm branch runs only when the cache is at least the cost, so `playerCurrentCoinCount - saveCheckpointsCoins` is zero or more. Both use the per-instance `saveCheckpointsCoins`, as the confirm text and the deduction already do, so the three numbers always agree. `SaveCheckpointCost` itself is untouched, so the lose screen and the save-point manager, which copy it into their own fields, see no difference.

Two examples. Suppose the dictionary holds "1200" and the cost is 500. Today the pause screen shows nothing about coins, and the confirm pop-up reads "500 Coins will be deducated !! ". After Yes the dictionary holds "700" and nothing visible changes. With the new lines and the labels assigned, opening shows 1200 and the confirm pop-up adds "700 Coins will be left". After Yes the dictionary still ends at "700", and the label counts from 1200 down to 700 over half a real second. Now suppose the dictionary holds "320". Today the low-coins pop-up opens with no figure. With the new label it also reads "180 more Coins needed !! ".

I will also update the file's opening comment. It currently says the screen only caches the coin count, and that Yes saves, deducts and writes. It should now say the balance is shown when a label is assigned, that the pop-ups can show the shortfall and the remainder, and that the shown balance counts down. The summary on `playerCurrentCoinCount` stays correct, since the cache is still filled only by `UpdateCoinsInUI` and the check still compares against it.

A test should pin several things down. With no new labels assigned, opening, the low-coins path, the confirm path and Yes all behave and store exactly as before, with no exception. With `coinsText` assigned, `OnEnable` shows the parsed balance. The low-coins label shows cost minus balance, and the confirm label shows balance minus cost. After Yes, the label ends on the stored value after the duration, and it shows the final value at once when the duration is zero. Calling `UpdateCoinsInUI` during a count must leave the freshly read value on screen.

@@ -1,11 +1,12 @@
 /*
  * Runs the in-game pause screen. On enable it shows the run's distance and its score rounded up,
- * and caches the player's coin count from the shared dictionary. Resume hands off to the gameplay
- * manager, which counts down, hides the pause UI and continues the run, and a slower time scale is
- * restored if a bike or side-view animation was playing. Saving a checkpoint costs
- * SaveCheckpointCost coins, and its Yes button saves the game, deducts the coins and writes the
- * player details to the database as JSON. The pop-ups close with reverse animations timed on real
- * time.
+ * and caches the player's coin count from the shared dictionary, also showing it when a coins
+ * label is assigned. Resume hands off to the gameplay manager, which counts down, hides the pause
+ * UI and continues the run, and a slower time scale is restored if a bike or side-view animation
+ * was playing. Saving a checkpoint costs SaveCheckpointCost coins; the low-coins pop-up can show
+ * how many more are needed and the confirm pop-up the balance that would be left. Its Yes button
+ * saves the game, deducts the coins, counts the shown balance down and writes the player details
+ * to the database as JSON. The pop-ups close with reverse animations timed on real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,30 @@
 
 	public GameObject coinsLowPopUp;
 	public Text saveCheckpointsCoinsText;
+
+	/// <summary>
+	/// Optional label for the player's coin balance on the pause screen. When it is left
+	/// unassigned the balance is still cached for the save check, but nothing is shown.
+	/// </summary>
+	public Text coinsText;
+	/// <summary>
+	/// Optional label in the low-coins pop-up telling the player how many more coins a
+	/// checkpoint needs.
+	/// </summary>
+	public Text coinsLowText;
+	/// <summary>
+	/// Optional label in the save confirm pop-up showing the balance that saving would leave.
+	/// </summary>
+	public Text coinsAfterSaveText;
+	/// <summary>
+	/// How long, in real seconds, the shown balance takes to count down after a checkpoint is
+	/// paid for. Zero or less shows the new balance at once.
+	/// </summary>
+	public float coinsCountDuration = 0.5f;
+	// Start and end values of the running count, read by AnimateCoinsText, which is started by
+	// name and so cannot take arguments.
+	private int coinsCountFrom;
+	private int coinsCountTo;
 
 	public bool showSaveCheckPointButton;
 
@@ -152,6 +177,11 @@
 			coinsLowPopUpBackground.transform.GetComponent<Animator>().Play("Anim_GamePause_BG");
 			coinsLowPopUpContents.transform.GetComponent<Animator>().enabled = true;
 			coinsLowPopUpContents.transform.GetComponent<Animator>().Play("Anim_PopUp_For_All");
+			// This branch only runs when the player is short, so the shortfall is at least 1.
+			if(coinsLowText != null)
+			{
+				coinsLowText.text = (saveCheckpointsCoins - playerCurrentCoinCount).ToString() + " more Coins needed !! ";
+			}
 
 		}
 		else
@@ -163,6 +193,11 @@
 			saveCheckpointPopUpContents.transform.GetComponent<Animator>().enabled = true;
 			saveCheckpointPopUpContents.transform.GetComponent<Animator>().Play("Anim_PopUp_PauseScreen_SaveCheckpoint");
 			saveCheckpointsCoinsText.text = saveCheckpointsCoins.ToString() + " Coins will be deducated !! ";
+			// The player has at least the cost here, so the balance left is zero or more.
+			if(coinsAfterSaveText != null)
+			{
+				coinsAfterSaveText.text = (playerCurrentCoinCount - saveCheckpointsCoins).ToString() + " Coins will be left";
+			}
 		}
 	}
 
@@ -228,20 +263,55 @@
 	
 	public void UpdateCoinsInUI()
 	{
-		// This refreshes only the cached count used by the save check; no Text is changed.
+		// This refreshes the cached count used by the save check and, when coinsText is assigned,
+		// shows it straight away. A count still running from an earlier save is stopped so it
+		// cannot overwrite the fresh value.
 		// int.Parse throws a FormatException if the stored coins are not a whole number.
 		playerCurrentCoinCount = int.Parse((string)Singleton.Instance.playerDetailsDict["Coins"]);
+		StopCoroutine("AnimateCoinsText");
+		if(coinsText != null)
+		{
+			coinsText.text = playerCurrentCoinCount.ToString();
+		}
 	}
 	
 	public void UpdateCoinsInDict()
 	{
 		//Coins
+		int coinsBeforeSave = playerCurrentCoinCount;
 		playerCurrentCoinCount -= saveCheckpointsCoins;
 		Singleton.Instance.playerDetailsDict["Coins"] = playerCurrentCoinCount.ToString();
 		string playerDetailsJson = MiniJSON.Json.Serialize(Singleton.Instance.playerDetailsDict);
 		DatabaseManager.Instance.SaveData(DatabaseManager.Instance.playerDetailsKey,playerDetailsJson);
 		// The dictionary is re-read so the cache matches the value just stored.
 		UpdateCoinsInUI();
+
+		// The shown balance counts down from the old value to the stored one. A coroutine cannot
+		// start on an inactive object, so then the label keeps the final value UpdateCoinsInUI
+		// has just written, as it does when the duration is zero or less.
+		if(coinsText != null && coinsCountDuration > 0 && gameObject.activeInHierarchy)
+		{
+			coinsCountFrom = coinsBeforeSave;
+			coinsCountTo = playerCurrentCoinCount;
+			coinsText.text = coinsCountFrom.ToString();
+			StartCoroutine("AnimateCoinsText");
+		}
+	}
+
+	IEnumerator AnimateCoinsText()
+	{
+		// Real time is used, as for the pop-up closes, because the pause screen runs with the
+		// game paused.
+		float countStartTime = Time.realtimeSinceStartup;
+		float countEndTime = countStartTime + coinsCountDuration;
+		while (Time.realtimeSinceStartup < countEndTime)
+		{
+			float progress = (Time.realtimeSinceStartup - countStartTime) / coinsCountDuration;
+			coinsText.text = Mathf.RoundToInt(Mathf.Lerp(coinsCountFrom, coinsCountTo, progress)).ToString();
+			yield return 0;
+		}
+		// The exact stored value is written last so rounding cannot leave the label a coin off.
+		coinsText.text = coinsCountTo.ToString();
 	}
 	//================= MainMenu PopUp Buttons ========================
 	public void MainMenuPopUpYes()
